The cost-centre detail dialog shows a record's code, name and note in read-only boxes. The only action on its toolbar closes the dialog. Users who want the record elsewhere, such as in a mail, a ticket or a spreadsheet, must click into each box, select its text and copy it, three times over. The dialog should let the user copy the whole record in one step, from the toolbar and from the keyboard, with each value labelled by the caption the dialog already shows. Copying a selection made inside a box must keep working as it does now.

The form is a small read-only viewer. InitWindow sets the caption from the picker's StatusText and fills three boxes: oIDE gets Code(), oNAM gets ResultId() and oNOT gets ResultName(). All three boxes are ReadOnly. The toolbar holds one button, oks, whose click handler calls Cancel. DetailForm_KeyDown maps both Enter and Escape to that button. Today the dialog can only be read and closed.

That is the gap. The data is read-only, so the most useful thing a user can do with it is take it somewhere else. The only way to do that now is the text boxes' own selection and Ctrl+C, one box at a time. oNOT is a multiline box of 548 by 174 pixels with scroll bars, so the note can be long. Selecting all of it by mouse is tedious. The code and name sit in two separate single-line boxes above it.

I want one action that copies the whole record as text. The toolbar is the natural home for it, next to oks, with a separator between the closing action and the new one. The same action should be reachable by keyboard. KeyPreview is already true, and DetailForm_KeyDown already intercepts keys before the focused control sees them, so Ctrl+C (and Ctrl+Insert, the other common copy chord) belongs there.

The text needs labels, because three bare values on the clipboard mean nothing once pasted. The dialog already has captions for each value in label1, label2 and label3, and their Text is set in InitializeComponent. I read those Text properties at copy time rather than writing new caption strings. The clipboard then says exactly what the user sees on screen, in whatever language the labels carry, and I don't duplicate or guess at those strings. For the single-line values I use "caption, tab, value" per line, which pastes cleanly into a spreadsheet as two columns. The note can span many lines, so a tab layout would break it up. It goes out as its caption on one line and the note text after it.

I considered building the text from the picker directly, calling GetCurrentItem().Code() and the others again. The boxes are already the displayed copy of those values, set once in InitWindow, and reading them keeps the clipboard identical to what is on screen. It also avoids a second round of calls into the picker. So the copy works from oIDE.Text, oNAM.Text and oNOT.Text.

Empty fields need care. An empty field is skipped instead of emitting a caption with nothing after it, and trailing line breaks are trimmed off the result. If every field is empty the text is empty. Clipboard.SetText rejects an empty string, so the copy routine simply returns in that case. For the same reason the toolbar button is disabled at the end of InitWindow when none of the three boxes has any text. The keyboard path goes through the same empty check and does nothing.

The keyboard shortcut must not take over normal copying. If the user has highlighted part of the note and presses Ctrl+C, they want that part, not the whole record. The form sees the key first, so I check whether ActiveControl is a TextBox with a non-zero SelectionLength. If it is, I leave the event alone and the box copies its own selection as before. Only when nothing is selected do I copy the whole record and set Handled and SuppressKeyPress, so the box does not also react. ActiveControl on the form should resolve to the focused text box even though the boxes sit inside panel1, because a Panel is not a container control with its own active-control tracking.

There is one probable side effect worth knowing. When the dialog opens, focus likely lands on oIDE, and a single-line TextBox that gains focus this way usually selects its whole text. In that state, Ctrl+C copies just the code, as it would today, because a selection exists. Once the user clicks somewhere or the selection is cleared, Ctrl+C copies the whole record. The toolbar button ignores selections and always copies everything. That split seems right: the chord respects what is highlighted, and the button is the explicit "whole record" action.

The clipboard can be briefly locked by another process, and then the call throws ExternalException. The dialog must not crash over a copy. I use Clipboard.SetDataObject with its retry overload, five tries 100 milliseconds apart. If it still fails, I play the system beep and leave the dialog as it is, so the user can press the button again. That needs System.Runtime.InteropServices for ExternalException and System.Media for SystemSounds. The text building uses StringBuilder, so System.Text comes in too.

The new button has no image resource, so it uses ToolStripItemDisplayStyle.Text with a plain caption and a tooltip that mentions the shortcut. The separator and button are created in InitializeComponent alongside oks. They are added to the same Items.AddRange call, after oks so the closing action keeps its place, and wired to a click handler that calls the shared copy routine. Nothing about oks changes: its image, text, size and handler stay as they are.

The comment in DetailForm_KeyDown says Enter and Escape act as "the only button". That stops being true once a second button exists, so I reword it to say they act as the OK button. The Enter and Escape lines themselves are unchanged, and Ctrl+Enter still closes the dialog as before because that check ignores modifiers.

Here is one example. Suppose the picker yields code "100", id "Sales" and an empty note. Today the user gets nothing in one step and must copy two boxes separately. After the change, pressing the button puts label1's caption, a tab and "100", a line break, then label2's caption, a tab and "Sales" on the clipboard. Nothing else follows, because the empty note is skipped and the trailing break is trimmed.

Here is a second example. With all three values present and the note "line one" and "line two" on two lines, the clipboard gets the two tabbed lines, then label3's caption on its own line, then both note lines unchanged. If the user first highlights "two" inside oNOT and presses Ctrl+C, only "two" is copied, exactly as now.

The caller creates the dialog, calls SetCurrentItem(this) and shows it. None of that changes: the public members GetCurrentItem and SetCurrentItem are untouched, and the dialog still closes with Cancel. A test should pin down four things: the text built for a full record and for one with empty fields; that the button is disabled when all boxes are empty; that Ctrl+C with a selection inside a box is left to the box; and that Ctrl+C without a selection copies the whole record and suppresses the key.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using MonS3API;
 
@@ -13,6 +16,8 @@
     private IContainer components;
     private ToolStrip toolStrip1;
     private ToolStripButton oks;
+    private ToolStripSeparator toolStripSeparator1;
+    private ToolStripButton copyButton;
     private Panel panel1;
     private Label label1;
     private TextBox oIDE;
@@ -43,6 +48,58 @@
         oIDE.Text = GetCurrentItem().Code();
         oNAM.Text = GetCurrentItem().ResultId();
         oNOT.Text = GetCurrentItem().ResultName();
+        //
+        // Nothing to copy when the picker left every field empty.
+        copyButton.Enabled = HasAnyValue();
+    }
+    private bool HasAnyValue()
+    {
+        return oIDE.Text.Length > 0 || oNAM.Text.Length > 0 || oNOT.Text.Length > 0;
+    }
+    private bool HasSelectedText()
+    {
+        // A text box with a selection keeps its own Ctrl+C, so only the highlighted part is copied.
+        TextBox box = ActiveControl as TextBox;
+        return box != null && box.SelectionLength > 0;
+    }
+    private string BuildClipboardText()
+    {
+        // Each single-line field goes out as "caption<TAB>value", the note as its caption followed by the text.
+        StringBuilder sb = new StringBuilder();
+        AppendField(sb, label1.Text, oIDE.Text);
+        AppendField(sb, label2.Text, oNAM.Text);
+        if (oNOT.Text.Length > 0)
+        {
+            sb.AppendLine(label3.Text);
+            sb.AppendLine(oNOT.Text);
+        }
+        return sb.ToString().TrimEnd('\r', '\n');
+    }
+    private static void AppendField(StringBuilder sb, string caption, string value)
+    {
+        if (value.Length == 0) { return; }
+        sb.Append(caption);
+        sb.Append('\t');
+        sb.AppendLine(value);
+    }
+    private void CopyToClipboard()
+    {
+        string text = BuildClipboardText();
+        if (text.Length == 0) { return; }
+        try
+        {
+            // Another process may hold the clipboard for a moment, so retry a few times before giving up.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch (ExternalException)
+        {
+            // Leave the dialog open so the user can simply try again.
+            SystemSounds.Beep.Play();
+        }
+    }
+    private void copyButton_Click(object sender, EventArgs e)
+    {
+        CopyToClipboard();
     }
     private void cmdOk_Click(object sender, EventArgs e)
     {
@@ -58,9 +115,16 @@
     }
     private void DetailForm_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter and Escape both act as the only button, which closes the dialog with Cancel.
+        // Enter and Escape both act as the OK button, which closes the dialog with Cancel.
         if (e.KeyCode == Keys.Return) { oks.PerformClick(); }
         if (e.KeyCode == Keys.Escape) { oks.PerformClick(); }
+        // Ctrl+C and Ctrl+Insert copy the whole record unless a text box already has a selection of its own.
+        if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert) && !HasSelectedText())
+        {
+            CopyToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -75,6 +139,8 @@
         ComponentResourceManager resources = new ComponentResourceManager(typeof(DetailForm));
         toolStrip1 = new ToolStrip();
         oks = new ToolStripButton();
+        toolStripSeparator1 = new ToolStripSeparator();
+        copyButton = new ToolStripButton();
         panel1 = new Panel();
         oNOT = new TextBox();
         label3 = new Label();
@@ -88,7 +154,7 @@
         //
         // toolStrip1
         //
-        toolStrip1.Items.AddRange(new ToolStripItem[] { oks });
+        toolStrip1.Items.AddRange(new ToolStripItem[] { oks, toolStripSeparator1, copyButton });
         toolStrip1.Location = new Point(0, 0);
         toolStrip1.Name = TextLookup.Lookup(-465331141);
         toolStrip1.Size = new Size(572, 25);
@@ -103,6 +169,20 @@
         oks.Size = new Size(57, 22);
         oks.Text = TextLookup.Lookup(-465331079);
         oks.Click += new EventHandler(cmdOk_Click);
+        //
+        // toolStripSeparator1
+        //
+        toolStripSeparator1.Name = "toolStripSeparator1";
+        toolStripSeparator1.Size = new Size(6, 25);
+        //
+        // copyButton
+        //
+        copyButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        copyButton.Name = "copyButton";
+        copyButton.Size = new Size(39, 22);
+        copyButton.Text = "Copy";
+        copyButton.ToolTipText = "Copy code, name and note to the clipboard (Ctrl+C)";
+        copyButton.Click += new EventHandler(copyButton_Click);
         //
         // panel1
         //
